Only Idle gives a sensible result when an AI pawn's state is set. Patrol never picks a starting spline point, so the pawn heads for the world origin. Attack and RunAway have no movement of their own: they, and Idle too, repeat whatever movement Patrol left behind.

Patrol should begin at the spline point nearest the pawn, and stand still if the scene has none. Attack should keep a distance that suits the equipped weapon, RunAway should retreat from a living target until well clear, and Idle should come to rest. Aiming stays as it is, and states are still chosen from outside.

The state enum promises four behaviours, but Update really contains one. Patrol computes a movement direction, while Idle, Attack and RunAway all fall through to the same tail, which aims at the target and passes the stored move vector on unchanged. The comment above that tail says as much. So a pawn set to Attack does not approach, and a pawn set to RunAway does not run.

Patrol has its own gap. It steers toward targetSpPoint, a private field that only receives a value when the pawn is already within 0.2 units of the previous point and steps on. GetClosetSpPoint exists and looks made for choosing a start, yet nothing in this class hands its result to targetSpPoint. The first walk therefore aims at a default SplinePoint, whose position is the world origin.

Take a pawn at (10, 0, 0) with no rotation and a spline point at (12, 0, 0), and set Patrol. Today the local direction to the target point is (-1, 0, 0), so move eases toward (-1, 0) and the pawn walks left, away from the path. If it does reach the origin, the stepping code probably meets a point array that was never filled. With the nearest point chosen on entry, the direction becomes (1, 0, 0) and move eases toward (1, 0).

The state is a public field, and callers assign it directly: a vehicle test sets hai.state to PawnHumanAi.State.Patrol. That rules out putting the start logic in a new setter method, since existing callers would go round it. Turning the field into a property would still compile for them, but FullInspector may treat a property differently from a field when it serialises the component, and I don't want to find out on saved scenes. Instead Update compares state with the last state it entered and calls EnterState when they differ. Whoever writes the field gets the right start.

That hook also covers coming back. After an attack or a retreat the pawn may be far from the point it was walking to, so choosing the closest point again on each entry into Patrol is better than choosing once in Start. The walking direction flag stays as it was, which is harmless because Patrol bounces at both ends anyway.

A scene may hold no SplineComputer, or one with no points. GetClosetSpPoint reads sp straight away, so EnterState only calls it when sp exists, and then records whether the array has any entries. Patrol uses that record twice: to choose between walking and standing, and to skip the reach check. A pawn without a path stands and aims instead of heading for the origin.

For Attack I want a band of distances rather than one exact number, because a single threshold would make the pawn shuffle back and forth across it. With a ranged weapon it closes in beyond 10 units, backs off below 5, and stands in between. With Hand or Melee the lower bound is 0 and the upper one is 1.5, so it simply walks up to the target. An empty first slot counts as ranged, which keeps an unarmed pawn from charging. The 1.5 is my guess at a useful reach and still has to be checked against the actual weapons.

Here are the numbers for a rifle pawn at the origin, unrotated, in Attack with a living target at (0, 0, 20) and move at zero. Today every frame passes a zero move, so it stands there for good. Under the new rule the distance 20 exceeds 10, the wanted move is (0, 1), and at a deltaTime of 0.02 the easing gives (0, 0.1) on the first frame and (0, 0.19) on the second. Put the target at (0, 0, 3) and the wanted move is (0, -1).

RunAway uses the opposite direction until the gap reaches 20 units and then stops. I considered fleeing along the spline, which would keep the pawn on a path known to be walkable, but choosing a direction there gets awkward at the ends, where Patrol's bounce would lead straight back to the threat. A straight retreat is predictable. Its weakness is that a wall can stop it, and I accept that for now.

Both behaviours need a target that is still alive. A dead target has nothing to be chased or feared, so the pawn comes to rest, and the same goes for a missing target. Aiming is a separate matter: the look input follows any target that is set, dead or alive, exactly as it does now.

Idle changes too. A pawn switched from Patrol to Idle with move at (0, 1) currently keeps receiving (0, 1) every frame and walks on. Easing toward zero with the same factor gives (0, 0.9), then (0, 0.81), and so on at a deltaTime of 0.02. A pawn that has never moved sees no difference, since its move is zero already.

The look calculation is written out three times, differing only in the transform used as the frame. I fold it into one helper that takes the frame. Patrol keeps its rule of body frame for a manual rifle and spine frame otherwise, and the other states keep the body frame. It is tempting to give Attack the Patrol rule as well, but that would alter aiming, which is not what is being asked for. Distances and movement directions ignore height, so a target on a ledge does not distort the band.

The distances are constants in the class, not inspector fields. The pawn builder adds this component from code, so inspector values would not come into play there, and public fields would add entries to whatever FullInspector saves. Nor does the class start switching states by itself when a detector reports something: callers choose the state today, and a pawn they set to Patrol should remain in Patrol.

Tests should pin down the start of Patrol first: with several spline points and a pawn off the origin, the first movement goes toward the nearest one, and with no spline the move stays at zero. After that, Attack at 20, 7 and 3 units with a rifle should advance, hold and back off, Hand or Melee at 3 units should advance, RunAway should retreat at 10 units and stand at 25, and a dead target should bring both states to rest. A last case goes from Patrol to Idle and checks that move fades instead of persisting.

@@ -2,9 +2,10 @@
  * Drives a PawnHuman without a player. Start picks the scene's spline, takes the user's pawn as
  * the first target and starts a firing coroutine. Update turns the current state into movement and
  * look input and passes it to human.ApplyInput once per frame. In Patrol the pawn walks toward a
- * spline point and bounces back and forth along the point array, while other states only aim using
- * the last move vector. The detector callbacks swap the target, which both Update and the
- * coroutine read.
+ * spline point, beginning with the closest one, and bounces back and forth along the point array.
+ * Attack keeps a distance to the target that suits the equipped weapon, RunAway retreats from it
+ * and Idle comes to rest. The detector callbacks swap the target, which both Update and the
+ * coroutine read. After Start the state is only changed from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public enum State { Idle, Patrol, Attack, RunAway }
     public State state;
+    /// <summary>
+    /// The state Update handled last; EnterState runs when the public field differs from it.
+    /// </summary>
+    State enteredState = State.Idle;
     public SplineComputer sp;
     SplinePoint[] spPoints;
     SplinePoint targetSpPoint;
@@ -23,16 +28,27 @@
     Transform tr;
     int spPointIdx;
     /// <summary>
+    /// False when the scene has no spline or the spline has no points; Patrol then stands still.
+    /// </summary>
+    bool hasSpPoint;
+    /// <summary>
     /// Walking direction along spPoints: true walks toward higher indices, false toward lower ones.
     /// </summary>
     bool isSpForwardDir = true;
     public Controllable target;
     public Detector detector;
     /// <summary>
-    /// Kept across frames so the Lerp in Patrol can smooth it; non-patrol states reuse whatever
-    /// value Patrol left here.
+    /// Kept across frames so EaseMove can smooth it; each state eases it toward the direction
+    /// it wants.
     /// </summary>
     Vector2 move = Vector2.zero;
+
+    // Attack walks closer beyond the max distance and backs off below the min distance.
+    const float meleeMaxDist = 1.5f;
+    const float rangedMinDist = 5f;
+    const float rangedMaxDist = 10f;
+    // RunAway stops once the target is this far away.
+    const float runAwayDist = 20f;
 
     protected override void Awake()
     {
@@ -61,6 +77,24 @@
         print(_target.name);
         target = null;
         detector.ToggleUpdate(true, this);
+    }
+
+    /// <summary>
+    /// Runs once when Update meets a new state, whoever assigned it.
+    /// </summary>
+    void EnterState(State _state)
+    {
+        enteredState = _state;
+        if (_state != State.Patrol)
+            return;
+
+        // The pawn may have moved anywhere since the last patrol, so start at the closest point.
+        hasSpPoint = false;
+        if (sp)
+        {
+            targetSpPoint = GetClosetSpPoint();
+            hasSpPoint = spPoints.Length > 0;
+        }
     }
 
     public SplinePoint GetClosetSpPoint()
@@ -85,48 +119,93 @@
         return result;
     }
 
+    bool HasLiveTarget()
+    {
+        return target && target.state != Controllable.State.Dead;
+    }
+
+    bool IsMeleeEquiped()
+    {
+        // An empty slot does not count as melee, so an unarmed pawn keeps its distance.
+        var thing = human.btnThings[0];
+        return thing != null && (thing.type == Thing.Type.Hand || thing.type == Thing.Type.Melee);
+    }
+
+    /// <summary>
+    /// Turns a flat world direction into move input: x is sideways and y is forward.
+    /// </summary>
+    Vector2 ToMoveInput(Vector3 worldDir)
+    {
+        var dir = tr.InverseTransformDirection(worldDir).normalized;
+        return new Vector2(dir.x, dir.z);
+    }
+
+    Vector2 GetAttackMove()
+    {
+        if (!HasLiveTarget())
+            return Vector2.zero;
+
+        var toTarget = target.tr.position - tr.position;
+        toTarget.y = 0;
+        var dist = toTarget.magnitude;
+        var isMelee = IsMeleeEquiped();
+        if (dist > (isMelee ? meleeMaxDist : rangedMaxDist))
+            return ToMoveInput(toTarget);
+        if (!isMelee && dist < rangedMinDist)
+            return ToMoveInput(-toTarget);
+        return Vector2.zero;
+    }
+
+    Vector2 GetRunAwayMove()
+    {
+        if (!HasLiveTarget())
+            return Vector2.zero;
+
+        var away = tr.position - target.tr.position;
+        away.y = 0;
+        return away.magnitude < runAwayDist ? ToMoveInput(away) : Vector2.zero;
+    }
+
+    void EaseMove(Vector2 wanted)
+    {
+        // Covers deltaTime*5 of the remaining way per frame, which is about 8% at 60 fps, so
+        // turns and stops blend over several frames.
+        move = Vector2.Lerp(move, wanted, Time.deltaTime * 5);
+    }
+
     void Update()
     {
+        if (state != enteredState)
+            EnterState(state);
+
         switch (state)
         {
             case State.Idle:
+                EaseMove(Vector2.zero);
+                break;
+            case State.Attack:
+                EaseMove(GetAttackMove());
+                break;
+            case State.RunAway:
+                EaseMove(GetRunAwayMove());
                 break;
             case State.Patrol:
                 {
-                    // The point in the pawn's local frame, normalized: x is sideways and z is
-                    // forward, so a point straight ahead gives (0, 1).
-                    var dir = this.tr.InverseTransformPoint(targetSpPoint.position).normalized;
-                    // Eases move toward the wanted direction by deltaTime*5 per frame, which is
-                    // about 8% per frame at 60 fps, so turns blend over several frames.
-                    move = Vector2.Lerp(move, new Vector2(Mathf.Clamp(dir.x, -1, 1), Mathf.Clamp(dir.z, -1, 1)), Time.deltaTime * 5);
+                    var wanted = Vector2.zero;
+                    if (hasSpPoint)
+                    {
+                        // The point in the pawn's local frame, normalized: x is sideways and z is
+                        // forward, so a point straight ahead gives (0, 1).
+                        var dir = this.tr.InverseTransformPoint(targetSpPoint.position).normalized;
+                        wanted = new Vector2(Mathf.Clamp(dir.x, -1, 1), Mathf.Clamp(dir.z, -1, 1));
+                    }
+                    EaseMove(wanted);
 
                     #region Set shooting target
                     // A manual rifle aims from the body's frame and other weapons from the spine's
-                    // frame; look takes x and y of the local direction to the target.
-                    if (human.btnThings[0].type == Thing.Type.ManualRifle)
-                    {
-                        if (target)
-                        {
-                            var targetDir = (target.tr.position - tr.position).normalized;
-                            var targetDir2 = human.tr.InverseTransformDirection(targetDir);
-                            var look = new Vector2(targetDir2.x, targetDir2.y);
-                            human.ApplyInput(move, look, Time.deltaTime);
-                        }
-                        else
-                            human.ApplyInput(move, Vector2.zero, Time.deltaTime);
-                    }
-                    else
-                    {
-                        if (target)
-                        {
-                            var targetDir = (target.tr.position - tr.position).normalized;
-                            var targetDir2 = human.spine.InverseTransformDirection(targetDir);
-                            var look = new Vector2(targetDir2.x, targetDir2.y);
-                            human.ApplyInput(move, look, Time.deltaTime);
-                        }
-                        else
-                            human.ApplyInput(move, Vector2.zero, Time.deltaTime);
-                    }
+                    // frame.
+                    var isRifle = human.btnThings[0].type == Thing.Type.ManualRifle;
+                    human.ApplyInput(move, GetLook(isRifle ? human.tr : human.spine), Time.deltaTime);
                     #endregion
 
                     #region Move along the spline
@@ -134,7 +213,7 @@
                     // the direction flips, and the step away happens on a later frame. Example:
                     // with 4 points, moving forward at index 3, the flag turns false and the pawn
                     // then heads to index 2.
-                    if (Vector3.Distance(this.tr.position, targetSpPoint.position) < 0.2f)
+                    if (hasSpPoint && Vector3.Distance(this.tr.position, targetSpPoint.position) < 0.2f)
                     {
                         if (isSpForwardDir)
                         {
@@ -164,17 +243,22 @@
                 return;
         }
 
-        // Idle, Attack and RunAway arrive here; they aim at the target but move with the last
-        // stored move value.
-        if (target)
-        {
-            var targetDir = (target.tr.position - tr.position).normalized;
-            var targetDir2 = human.tr.InverseTransformDirection(targetDir);
-            var look = new Vector2(targetDir2.x, targetDir2.y);
-            human.ApplyInput(move, look, Time.deltaTime);
-        }
-        else
-            human.ApplyInput(move, Vector2.zero, Time.deltaTime);
+        // Idle, Attack and RunAway arrive here with move already eased; they aim at the target
+        // from the body's frame.
+        human.ApplyInput(move, GetLook(human.tr), Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Look input: x and y of the direction to the target in the given frame, zero without a target.
+    /// </summary>
+    Vector2 GetLook(Transform frame)
+    {
+        if (!target)
+            return Vector2.zero;
+
+        var targetDir = (target.tr.position - tr.position).normalized;
+        var localDir = frame.InverseTransformDirection(targetDir);
+        return new Vector2(localDir.x, localDir.y);
     }
 
     IEnumerator IEnum_updateEquiped()
